Picking a suggested game whose genres cannot be applied leaves the upload form in a bad state: suggestions can stay switched off afterwards, and confirming with Return lets the exception escape. Such a failure should be logged and typing should still bring up suggestions.

Both ways of picking a game end by splitting its genre string and passing the names to SelectedTagsButton, and only after that do they set _isSelected back to false. If genre is null, genre.Split throws and that reset is skipped. In AutoList_SelectionChanged the catch logs the exception but leaves the flag alone. In AutoList_PreviewKeyDown nothing around the genre lines catches anything, so the exception leaves the key handler and may well take the application down. The flag probably tells the text-change handler to skip its search while a title is being written, so a stuck true would mean typing no longer offers games.

In the selection handler I move the reset into a finally next to the existing catch. A second reset inside the catch would also work, but then two places have to stay in step. The finally runs on every exit from the try, including any early return; there the flag should already be false, so that ought to be harmless. The self-assignment of SelectedIndex now runs before the reset, and since it assigns the value already held it should raise nothing.

In the key handler I guard only the genre step and log in the same form as the other handler. Execution then falls through to the existing reset. Swallowing the failure there is reasonable because genre tags are a convenience, and the user can probably still choose tags by hand. Wrapping the whole handler would also hide faults unrelated to tags, so I keep it narrow.

With a genre of "Action,Shooter", both handlers pass "Action" and "Shooter" on and finish with the flag false, before and after. With a null genre, the mouse path today logs and ends with _isSelected true, and the Return path throws; afterwards both log once and end with it false, with no genre tags preselected. A test should pick such a game each way, check that nothing escapes and the flag is false, then check that a normal game still gets its tags.

@@ -314,12 +314,17 @@
                 SelectedTagsButton(genre.Split(',').ToList());
             }
 
+            autoList.SelectedIndex = autoList.SelectedIndex;
+        }
+        catch (Exception ex)
+        {
+            this.LogError("Exception while AutoList_SelectionChanged. Exception: " + ex, nameof(AutoList_SelectionChanged));
+        }
+        finally
+        {
+            // Lowered even when applying the pick fails, so later typing still brings up
+            // suggestions.
             _isSelected = false;
-            autoList.SelectedIndex = autoList.SelectedIndex;
-        }
-        catch (Exception ex)
-        {
-            this.LogError("Exception while AutoList_SelectionChanged. Exception: " + ex, nameof(AutoList_SelectionChanged));
         }
     }
 
@@ -378,8 +383,17 @@
             }
             else
             {
-                var genre = ((Game)((ListBox)sender).SelectedItems[0]).Genre;
-                SelectedTagsButton(genre.Split(',').ToList());
+                // A game whose genres cannot be applied keeps its title and only loses the
+                // preselected tags.
+                try
+                {
+                    var genre = ((Game)((ListBox)sender).SelectedItems[0]).Genre;
+                    SelectedTagsButton(genre.Split(',').ToList());
+                }
+                catch (Exception ex)
+                {
+                    this.LogError("Exception while AutoList_PreviewKeyDown. Exception: " + ex, nameof(AutoList_PreviewKeyDown));
+                }
             }
 
             _isSelected = false;
